When a page border is measured from text, its sides are pushed outward from the margins and the text extent with nothing to stop them at the paper's edge. With a narrow margin, or a header or footer box near the edge, a visible side lands partly or wholly off the page, and the border looks cut off or open. Such a side should stay fully on the page, its whole stroke showing, with the adjoining sides still meeting it. Borders measured from text that already fit, and all borders measured from the page edge, must keep their present positions.

Resolve picks each side's position from one of two rules. When offsets are measured from the page, a side sits its inset inward from the paper's edge. When they are measured from text, the inset is subtracted from the left margin and the top of the text extent, and added past the right margin and the bottom of the extent. The inset is the spacing plus half the stroke width. Nothing in the second rule looks at where the paper ends, so the result can be below zero or beyond the page's width or height.

The numbers needed are ordinary ones. Take spacing 24 and width 4, which the existing comment says give an inset of 26. With a left margin of 20, the left line goes to 20 - 26 = -6. Its stroke runs from -8 to -4, so none of it is on the paper, while the top and bottom lines start at that same -6 and appear to run off the sheet. A text extent starting at 18, as a header box close to the edge can produce, puts the top line at -8 in the same way. On the far side of a page 612 wide with a right margin of 20, the right line lands at 618.

I want each text-measured side moved back by the least amount that brings its whole stroke onto the page. The line's position is its centre, so the limits are half a stroke in from each end rather than zero and the full length; stopping at zero would still cut the stroke in half. Under that rule the left line in the example goes to 2, with its stroke covering 0 to 4, and the right line goes to 610, covering 608 to 612. A left margin of 72 still gives 46, and a margin of 28 gives exactly 2 both before and after, which is where the limit begins to matter.

Two alternatives suggest themselves. Dropping a side that falls off the page would fit the way invisible edges are skipped, but it would leave an open frame when the document asks for a closed one. Switching the whole border to page offsets when one side overflows would move the other three sides as well, although they may fit perfectly. Limiting each side alone changes only what is wrong. Because the four positions are settled before any line is built, the neighbouring lines take the corrected coordinate as their end point and the corners still meet without further work.

Page-measured sides stay outside the limit. They already start from the paper's edge and move inward, so ordinary spacing cannot push them off, and leaving them alone keeps their results exact. The left and top share one rule and the right and bottom share its mirror, so I would rather state each rule once than repeat the limit inside four conditional expressions. The half-stroke value is then needed both for the inset and for the limit, so it gets a single definition that both use.

An edge that is null or invisible has an inset of zero and should also count as having no stroke. Its side then stays between zero and the page length, so a neighbouring line ends at the paper's edge at worst. I apply the lower limit last, using plain minimum and maximum calls, because Math.Clamp throws when its limits cross, which a stroke wider than the page would cause. One cost remains: if the margin is narrower than the stroke, the border overlaps the start of the text area. A visible border seems the better outcome there.

Tests should pin the left line at 2 and the right line at 610 for the example above, and check that the top and bottom lines end at those same values. They should also cover a top extent of 18, the unchanged 46 for a margin of 72, the boundary at 28, and a page-measured border whose coordinates do not move. A case with an invisible left edge should confirm that its neighbours' ends are limited at zero. Any existing expectation of off-page coordinates would have to change, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Computes where a page border is drawn and turns it into up to four edge lines. TextExtent finds
  * the vertical span of text the border wraps, taking in the header or footer box unless its flag
  * excludes it. Resolve uses that span when offsets are measured from text, or the page edges
- * otherwise, and returns null when no visible edge remains.
+ * otherwise, and returns null when no visible edge remains. A side measured from text that would
+ * run off the page is moved back until its whole stroke lies on the page.
  */
 using Lornetec.Docx.Layout.Model;
 
@@ -34,11 +35,11 @@
         if (borders is null || !borders.HasVisibleEdge || !borders.AppliesToPage(isFirstPageOfSection)) return null;
         var fromPage = borders.OffsetFrom == PageBorderOffsetFrom.Page;
         // Page offsets inset inward from the page edges; text offsets push outward from the
-        // margins and text extent.
-        var left = fromPage ? EdgeInset(borders.Left) : page.MarginLeft - EdgeInset(borders.Left);
-        var right = fromPage ? page.Width - EdgeInset(borders.Right) : page.Width - page.MarginRight + EdgeInset(borders.Right);
-        var top = fromPage ? EdgeInset(borders.Top) : textExtent.Top - EdgeInset(borders.Top);
-        var bottom = fromPage ? page.Height - EdgeInset(borders.Bottom) : textExtent.Bottom + EdgeInset(borders.Bottom);
+        // margins and text extent, as far as the page edges allow.
+        var left = NearSide(borders.Left, page.MarginLeft, page.Width, fromPage);
+        var right = FarSide(borders.Right, page.Width - page.MarginRight, page.Width, fromPage);
+        var top = NearSide(borders.Top, textExtent.Top, page.Height, fromPage);
+        var bottom = FarSide(borders.Bottom, textExtent.Bottom, page.Height, fromPage);
         var edges = new List<PageBorderEdgeLine>(4);
         // Invisible or null edges are skipped, so the frame can hold fewer than four lines.
         AddEdge(edges, borders.Top, left, top, right, top);
@@ -49,11 +50,37 @@
     }
 
     /// <summary>
+    /// The centre line of the left or top side, where <paramref name="textStart"/> is where the
+    /// text begins along an axis that is <paramref name="pageLength"/> long.
+    /// </summary>
+    private static double NearSide(PageBorderEdge? edge, double textStart, double pageLength, bool fromPage) =>
+        fromPage ? EdgeInset(edge) : KeepOnPage(textStart - EdgeInset(edge), edge, pageLength);
+
+    /// <summary>The mirror of <see cref="NearSide"/> for the right or bottom side.</summary>
+    private static double FarSide(PageBorderEdge? edge, double textEnd, double pageLength, bool fromPage) =>
+        fromPage ? pageLength - EdgeInset(edge) : KeepOnPage(textEnd + EdgeInset(edge), edge, pageLength);
+
+    /// <summary>
     /// The inset reaches the stroke's centre line: spacing 24 and width 4 give 26; an invisible
     /// edge gives 0.
     /// </summary>
     private static double EdgeInset(PageBorderEdge? edge) =>
-        edge is { IsVisible: true } e ? e.SpacePoints + e.WidthPoints / 2 : 0;
+        edge is { IsVisible: true } e ? e.SpacePoints + HalfStroke(edge) : 0;
+
+    /// <summary>Half the stroke width; an invisible edge has no stroke and gives 0.</summary>
+    private static double HalfStroke(PageBorderEdge? edge) =>
+        edge is { IsVisible: true } e ? e.WidthPoints / 2 : 0;
+
+    /// <summary>
+    /// Moves a centre line no further than needed for its whole stroke to lie on the page: width 4
+    /// at -6 gives 2.
+    /// </summary>
+    private static double KeepOnPage(double position, PageBorderEdge? edge, double pageLength)
+    {
+        var half = HalfStroke(edge);
+        // Not Math.Clamp, which throws when the stroke is wider than the page.
+        return Math.Max(half, Math.Min(position, pageLength - half));
+    }
 
     private static void AddEdge(List<PageBorderEdgeLine> edges, PageBorderEdge? edge, double fromX, double fromY, double toX, double toY)
     {
